When a recording moves to an external display, it starts there from its saved resume point, even if this PC is already well past it. When the user comes back from the display, the renderer stops but nothing plays here, although the play is supposed to return to this PC.

A recording should go on where it is now when it is sent to a renderer, switched to another one, or brought back. Coming back should show the player, keep the viewing-age question, and leave alone whatever else has been started here meanwhile.

The external display path has two halves, and neither carries the viewing position. Going out, PlayAtBravia stops the local player and then calls Play on the new controller with record.Record.resumePosition. Coming back, the return event of the page is wired straight to the routine that stops the renderer, and that routine stops and uninitializes the controller, drops the service and hides the page. Nothing in it starts the recording here again.

The cause is mostly that the position is never read while it is still available. Both stop calls run before the new controller is created, and the value used afterwards is the one stored on the record. Whether that stored value follows playback closely is decided elsewhere, and I don't want to depend on it. The players know where they are, so they should be asked before they are stopped.

A concrete case: resumePosition is 600000, and this PC has played on to 1500000. Today the renderer is started at 600000, so the user sees the same stretch again. With the new lines the hand-over position is 1500000, and that is what Play receives. If the renderer then reaches 2100000 and the user comes back, today the renderer stops and this PC stays silent. Afterwards the recording starts here at 2100000.

The position going out has three sources, in order. If the renderer in use is already playing this same recording, which is what happens when the user picks a different renderer, its own position counts. Otherwise, if the recording is the one playing here and a local player exists, the local position counts. If neither gives a value above zero, resumePosition is used as today. So a recording sent from the Video list that has not been playing anywhere keeps its present start.

I treat zero and negative positions as no answer. A controller that has only just been told to play probably reports nothing useful for a moment, and the user may press return in that moment. For that case I keep the position at which the renderer was started, next to the recording it plays. In the example above, returning before the renderer reports anything gives 1500000 rather than 0. The cost is that someone sitting exactly at zero gets the stored position, which is harmless.

For the way back I considered putting the restart into the stop routine itself, since the return event already calls it. That would be wrong, because PlayAtBravia also calls it just before starting a new renderer, and the local player would start up only to be stopped on the next line. So stopping stays a plain stop, and a separate return step reads the position, stops the renderer and then plays here. The return event and the failing branch of PlayAtBravia both use it.

That failing branch covers a missing recording and a renderer id that matches nothing. It already stops any renderer in use and answers DEFVNTERR_E_FAIL, and the answer stays the same, because the window passes the command's result on to whoever asked. The only difference is that a recording which was on a renderer now continues here instead of vanishing. If no renderer is in use, the remembered recording is null and the branch does just what it does today.

Something else may have been started on this PC while the renderer was running. Starting another recording replaces _playingRecord, and a channel probably clears it. So the return step compares the renderer's recording with _playingRecord and restarts only when they are the same object. Otherwise it just stops the renderer. If the user has started the very same recording here as well, returning moves it to the renderer's position, which I think is what the return button promises.

Playing from an arbitrary position needs a small split in PlayRecord. Today it takes only a choice between resuming and starting over, and turns that into resumePosition or 0 at its last line. I keep that form for its present callers and let it forward to one that takes a position. Temporarily overwriting resumePosition on the record would avoid the split, but that value belongs to the recording and may be shown or saved elsewhere, so I leave it untouched.

Going through PlayRecord also keeps the viewing-age question. A recording can be sent to a renderer without that question being asked in PlayAtBravia, so bringing it back by calling Play directly would let a restricted recording start here unasked. The user may therefore be asked once more on return. If they refuse, the renderer is already stopped and nothing plays, which is the safe outcome.

The recording may also have come from the Video list, with the picture never on screen here. I call ShowPlayer with PLUGINID.PLAYCONTROLLERPLUGIN before the restart, which should bring up the picture with the video bar. One thing still has to be checked: CurrentPosition and resumePosition must share a unit. They are probably both milliseconds, since the player takes the stored value directly as a start position. I would also look at what the local player reports once a recording has run to its end, because a position at the very end would be handed over as it is.

Tests should pin the order of events: the position is read before either player is stopped. With a fake controller, I would check a send from 1500000 with 600000 stored, a send of a recording that isn't playing, a switch between two renderers, and a return both with a reported position and with 0. I would add a return after another recording has started here, expecting no restart, and an unmatched id, expecting DEFVNTERR_E_FAIL together with the local restart. Last, resuming and starting over must still give resumePosition and 0.

@@ -56,6 +56,14 @@
         private Action<int> _optionChosen;
 
         private IPlayerService _braviaService;
+
+        /// <summary>
+        /// The recording the renderer plays, and the position it was started from there: the
+        /// latter counts until the renderer reports a position of its own.
+        /// </summary>
+        private ObrinixRecord _rendererRecord;
+        private long _rendererStartPosition;
+
         private Size _sizeBeforeMiniMode;
         private WindowState _stateBeforeMiniMode = WindowState.Normal;
         private bool _fullScreenBeforeMiniMode = false;
@@ -117,7 +125,7 @@
             SceneSearch.SceneItemClickEvent += id => _videoPlayer.Seek(id * 15000);
             SceneSearch.SceneSearchCloseEvent += () => SceneSearch.Visibility = Visibility.Collapsed;
             OptionPanel.OnOptionChangedEvent += (s, index) => _optionChosen(index);
-            BraviaPage.BraviaReturnEvent += StopBravia;
+            BraviaPage.BraviaReturnEvent += ReturnFromRenderer;
         }
 
         /// <summary>
@@ -294,10 +302,18 @@
         }
 
         /// <summary>
-        /// A recording plays from where it was left (resume) or from its start; one above the
-        /// viewing-age limit plays only when the user agrees.
+        /// A recording plays from where it was left (resume) or from its start.
         /// </summary>
         private void PlayRecord(ObrinixRecord record, bool resume)
+        {
+            PlayRecord(record, resume ? record.Record.resumePosition : 0);
+        }
+
+        /// <summary>
+        /// A recording plays from the position given; one above the viewing-age limit plays only
+        /// when the user agrees.
+        /// </summary>
+        private void PlayRecord(ObrinixRecord record, long position)
         {
             Record r = record.Record;
             if (OBRINIXUtil.LimitAgeEnabled && 0 < OBRINIXUtil.LimitAge && OBRINIXUtil.LimitAge <= r.parentalRating)
@@ -316,7 +332,7 @@
             VideoPlayStartPage.ChannelName.Text = r.title;
             VideoMiniController.RecordTitle.Text = r.title;
             ShowStartPages(VideoPlayStartPage, VideoLoading);
-            Play(r, resume ? r.resumePosition : 0);
+            Play(r, position);
         }
 
         private VNTERRORCODE PlayChannel(ChannelItem chItem)
@@ -659,14 +675,18 @@
             DeviceService dmr = dm.DmrDeviceServiceCollection.FindMatched(d => d.Properties.Id == request[request.Length - 1] as string);
             if (record == null || dmr == null)
             {
-                StopBravia();
+                ReturnFromRenderer();
                 return VNTERRORCODE.DEFVNTERR_E_FAIL;
             }
+            // Read before the players stop.
+            long position = GetHandOverPosition(record);
             StopBravia();
             _videoPlayer.Stop();
             _braviaService = BusinessFactoryGetter.Instance.PlayerManagement.CreateDmcPlayer(dm.GetDeviceServiceFromAllDeviceByID(record.Record.DeviceId), dmr);
             _braviaService.PlayerController.Initialize();
-            _braviaService.PlayerController.Play(record.Record, record.Record.resumePosition, ContentQuality.High);
+            _braviaService.PlayerController.Play(record.Record, position, ContentQuality.High);
+            _rendererRecord = record;
+            _rendererStartPosition = position;
             _playingRecord = record;
             BraviaPage.BraviaReturnButton.Content = new BraviaPageContentConverter().Convert(dmr, typeof(string), "returnButton", null);
             BraviaPage.Visibility = Visibility.Visible;
@@ -676,6 +696,46 @@
             return VNTERRORCODE.DEFVNTERR_OK;
         }
 
+        /// <summary>
+        /// Where a recording goes on at a renderer: where the renderer in use or this PC plays it
+        /// now, else where it was left.
+        /// </summary>
+        private long GetHandOverPosition(ObrinixRecord record)
+        {
+            if (record == _rendererRecord)
+            {
+                return GetRendererPosition();
+            }
+            long position = (record == _playingRecord && _videoPlayer.Player != null) ? _videoPlayer.Player.CurrentPosition : 0;
+            return (0 < position) ? position : record.Record.resumePosition;
+        }
+
+        /// <summary>
+        /// The position of the renderer in use, or where it was started while it reports none.
+        /// </summary>
+        private long GetRendererPosition()
+        {
+            long position = _braviaService.PlayerController.CurrentPosition;
+            return (0 < position) ? position : _rendererStartPosition;
+        }
+
+        /// <summary>
+        /// Stops the renderer and goes on with its recording on this PC from the same position,
+        /// unless something else was started here in the meantime.
+        /// </summary>
+        private void ReturnFromRenderer()
+        {
+            ObrinixRecord record = (_rendererRecord == _playingRecord) ? _rendererRecord : null;
+            long position = (record == null) ? 0 : GetRendererPosition();
+            StopBravia();
+            if (record != null)
+            {
+                // The Video list may have sent it, with the picture not shown here.
+                ShowPlayer(PLUGINID.PLAYCONTROLLERPLUGIN);
+                PlayRecord(record, position);
+            }
+        }
+
         private void StopBravia()
         {
             if (_braviaService != null)
@@ -683,6 +743,7 @@
                 _braviaService.PlayerController.Stop();
                 _braviaService.PlayerController.UnInitialize();
                 _braviaService = null;
+                _rendererRecord = null;
             }
             BraviaPage.Visibility = Visibility.Collapsed;
             PlayVideoController.OnBraviaPlayStatusChanged(BRAVIAPlayStatus.Normal);
